The user interface settings give no way back to the defaults. Someone who has tried another navigation program, list text size, home screen and theme has to remember what each was at first and set them back one by one. We want a single action that puts these four back to their initial values and saves them, and a way for a screen to tell whether they already have those values. The country, language, screen orientation and the base's locale overrides are not part of this and must stay as they are. Existing settings files must stay readable.

The settings class holds its state in public static fields, and the initial values are simply whatever those fields start with. ListTextSize starts at a literal 12, NavigationSoftware and HomeScreen start at the zero value of their types, and the theme has no field here at all: Save falls back to DefaultDay when Theme.Current is null. Once a user changes any of these, nothing in the class can say what the first value was, so a screen that wants to offer a way back would have to repeat the 12 and the DefaultDay itself.

The first question is which settings belong in the action. The class summary lists the country and language, the base's locale overrides, the navigation software, the text size, the orientation, the home screen and the theme. Not all of these are the user's to choose. The overrides in Core come from the base by the summary's own words, and I know that TaxiDataSource compares Core with a received message and takes Orientation from a configuration. Resetting those would put the device out of step with the base until the next configuration arrives, so I leave them alone. The country and language stay too, since a person who wants the ordinary theme back hardly wants the interface in another language.

That leaves four: NavigationSoftware, ListTextSize, HomeScreen and the theme. The simplest alternative would be to delete the settings file and load again. I reject it because it throws away the country, language and overrides along with the rest, and because static fields do not return to their initial values merely because a file has gone. Assigning the four explicitly and then saving is both narrower and easier to follow.

To keep each default in one place, I name the two that are not plain zero values: KDefaultListTextSize for the 12 and KDefaultTheme for DefaultDay. The ListTextSize initialiser and the theme fallback in Save then use the same constants as the new action, so a later change of default cannot leave them disagreeing. For NavigationSoftware and HomeScreen I use default(NavSoftware) and default(HomeScreenTheme), which is exactly what the uninitialised fields hold today, without assuming which member that is.

A screen also needs to know whether there is anything to restore, so that it can grey out the action. UsesDefaults answers this by comparing all four values. The theme needs care: Theme.Current can be null, as the fallback in Save already allows for, and a null theme must count as the default one. I move that null-conditional expression into a private CurrentThemeId and let both Save and UsesDefaults read it, so the question and the saved byte cannot differ. The exact comparison on the double is sound, because the value is assigned from the constant and not calculated.

Take a user with ListTextSize at 16 and everything else untouched. Today the class offers only Save, which writes 16 again; the caller must know to assign 12 first. With the change UsesDefaults gives false, RestoreDefaults sets the size to 12 and saves, and UsesDefaults then gives true. Take next a state where Theme.Current is null and the other three have their initial values: UsesDefaults gives true, and Save still writes the byte of DefaultDay just as it does now.

I considered having RestoreDefaults return early when UsesDefaults is already true. That would be wrong in one case: the fields are public, so a caller may have set ListTextSize back to 12 without saving while the file still holds another size. Always saving costs one small write and makes sure the file agrees with memory.

RestoreDefaults goes through the parameterless Save, which takes the country and language from Locale.Current. It therefore needs a locale in place, normally by way of Load, and I say so in its comment. It also shares the existing behaviour that a country saved for the next Load is replaced by the current one if Save runs before then; changing that is a separate matter. The order and types of the written values stay the same, so existing files are read as before.

A test should set all four values away from their defaults, along with a distinctive Orientation, call RestoreDefaults and check that the four are back while Orientation, Core and the locale are unchanged. A Load afterwards should give the same values, which shows that they reached the file. UsesDefaults deserves a case for each of the four differing alone, plus one with a null theme. Whether open screens redraw when Theme.Current is assigned still has to be checked; the calling screen will probably refresh itself, as it must after any theme choice.

@@ -10,16 +10,40 @@
 /// <summary>
 /// The user interface's settings: the country and language, the base's locale overrides, the navigation software,
 /// the list text size, the screen orientation, the home screen and the theme; kept in the settings folder.
+/// The navigation software, the list text size, the home screen and the theme are the user's own choices and can
+/// be put back to their defaults together.
 /// </summary>
 public static class UserInterfaceSettings
 {
     private const string KFileName = "UserInterface.dat";
+    private const double KDefaultListTextSize = 12;
+    private const Theme.ThemeIdentifier KDefaultTheme = Theme.ThemeIdentifier.DefaultDay;
 
     public static CoreSettings Core = new CoreSettings();
     public static NavSoftware NavigationSoftware;
-    public static double ListTextSize = 12;
+    public static double ListTextSize = KDefaultListTextSize;
     public static ScreenOrientationMode Orientation;
     public static HomeScreenTheme HomeScreen;
+
+    /// <summary>
+    /// True while all the settings that RestoreDefaults puts back have their default values.
+    /// </summary>
+    public static bool UsesDefaults
+    {
+        get
+        {
+            return NavigationSoftware == default(NavSoftware)
+                && ListTextSize == KDefaultListTextSize
+                && HomeScreen == default(HomeScreenTheme)
+                && CurrentThemeId == KDefaultTheme;
+        }
+    }
+
+    // While no theme is set, the default one counts as current.
+    private static Theme.ThemeIdentifier CurrentThemeId
+    {
+        get { return Theme.Current?.ThemeId ?? KDefaultTheme; }
+    }
 
     /// <summary>
     /// Reads the settings and sets the current locale and its translations, and the current theme, from them.
@@ -50,6 +74,20 @@
         Locale.Current.LoadTranslations(language);
     }
 
+    /// <summary>
+    /// Puts the navigation software, the list text size, the home screen and the theme back to their defaults and
+    /// saves the settings. The country, the language, the orientation and the base's locale overrides are kept.
+    /// Needs a current locale, so call it after Load.
+    /// </summary>
+    public static void RestoreDefaults()
+    {
+        NavigationSoftware = default(NavSoftware);
+        ListTextSize = KDefaultListTextSize;
+        HomeScreen = default(HomeScreenTheme);
+        Theme.Current = Theme.FromThemeId(KDefaultTheme);
+        Save();
+    }
+
     public static void Save()
     {
         Save(Locale.Current.CountryCodeId, Locale.Current.Translations.LanguageCode);
@@ -69,7 +107,7 @@
             writer.Write(ListTextSize);
             writer.Write((byte)Orientation);
             writer.Write((byte)HomeScreen);
-            writer.Write((byte)(Theme.Current?.ThemeId ?? Theme.ThemeIdentifier.DefaultDay));
+            writer.Write((byte)CurrentThemeId);
             Core.Write(writer);
         }
     }
